The text height helpers only answer two questions: how tall one line is, and how tall a whole text is when it is laid out completely. Layouts often need something in between. They need to reserve room for a fixed number of lines, or for a text view that stops after a few lines. Today callers multiply the single-line height by hand, and that may not match a real multi-line layout. There is also no way to cap a wrapped text at a line limit. The helpers should support both cases, so that list items and cards can be sized to match what the text views actually render.

The measuring logic sits in the four-argument GetTextHeight. It builds a TextPaint and converts the sp size to pixels with SpToPx. It lays the text out in a StaticLayout at the given width, or at int.MaxValue when no width is passed, and returns layout.Height. The StaticLayout is built with a spacing multiplier of 1, an extra spacing of 1 and includepad set to false. The two-argument overload measures a single space with no width, which gives the height of one line. That is all the helpers offer: one line, or every line the text wraps into.

Two needs fall between those. The first is a fixed number of lines. In the program, an award item height is computed as 30 dp plus the single-line height at 12 sp times three. That sums three separate one-line layouts rather than measuring one three-line layout. StaticLayout applies the spacing and font metrics per layout, so the two are probably not exactly equal. Either way, the caller is doing arithmetic the helper should own. The second need is a line limit. A text view with a maximum line count stops after that many lines, but GetTextHeight always returns the full height of the wrapped text. A caller that wants to reserve room for "at most two lines of this title" cannot get that number.

For the fixed line count, I add an overload taking the DisplayMetrics, textSize and an int lineCount. It builds lineCount spaces joined by newlines and hands that to the existing four-argument method with a null width. This extends the trick the single-line overload already uses, measuring a space so the glyphs do not matter, to several lines inside one real layout. For example, a lineCount of 3 produces the text " \n \n ", which StaticLayout breaks into exactly three lines. The result is layout.Height of that one layout, not three times the height of a one-line layout. A lineCount below 1 has no meaningful height, so it throws ArgumentOutOfRangeException rather than silently returning a one-line height. That needs the System import, and Enumerable.Repeat needs System.Linq, so both usings are added at the top.

For the line limit, I give the four-argument GetTextHeight a trailing optional parameter, int? maxLines = null. After the layout is built, if a limit is set and layout.LineCount exceeds it, the method returns layout.GetLineTop(maxLines.Value). The top of line n is the bottom of line n minus one, so this is the height of the first maxLines lines inside the same layout. Otherwise it returns layout.Height as before. I considered cutting the text or measuring the cut part separately. Reading the line top from the full layout is simpler, and it keeps the wrapping identical to the uncapped case. A maxLines below 1 throws, for the same reason as lineCount.

I chose an optional parameter over yet another overload because the method already has a nullable width for "no limit". A nullable limit defaulting to null follows the same pattern. Every existing call, including the single-line overload's own call with three arguments, keeps binding to this method with maxLines null. For example, the MovieFragment call GetTextHeight(dm, 14) still binds to the two-argument overload. The int 14 cannot select the new (double, int) overload, because that one needs three arguments. Callers that pass (text, width, textSize) get exactly the layout.Height they get today. No existing result changes.

Here is an example. Take a text that wraps into five lines at the given width, with maxLines 2. Today the method can only return the height of all five lines, layout.Height. With the new lines it returns layout.GetLineTop(2), the bottom of the second line. With maxLines 8 and the same text, LineCount of 5 is not greater than 8, so it returns layout.Height, the same value as without a limit. A text that does not wrap at all, with maxLines 1, has LineCount 1, which is not greater than 1. It returns layout.Height too.

For edge cases: empty text still gives StaticLayout one line, so a limit of 1 changes nothing there. A null width with a limit is allowed. Then only explicit newlines can push the line count past the limit, which matches a single-line-wide text view with a line cap. The width is still passed straight to StaticLayout in pixels while textSize is in sp. I document that in the new param comments instead of changing it, since callers rely on the current units. The comment saying lines only wrap when a width is given stays true. I extend it to explain what the limit does.

Nothing else in the file has to change. The px, dp and sp conversions are untouched. The new line-count overload reuses SpToPx indirectly through the four-argument method, so it respects the user's font scale exactly as the single-line overload does. Callers that currently multiply the single-line height could move to the new overload later. I leave them alone here, because switching them may shift item sizes by a few pixels, and that is a separate decision.

Tests should pin down several things. The line-count overload with 1 returns the same value as the two-argument overload. With 3 it returns the height of one three-line layout at the same size. With 0 it throws. For maxLines, the tests should check: a wrapping text capped below its line count equals GetLineTop at the cap; a cap at or above the line count equals the uncapped height; omitting the argument equals today's result; and 0 throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -60,11 +62,36 @@
         }
 
         /// <summary>
-        ///Calculates the height of the specified text given the width and textSize
+        ///Calculates the height of the given number of text lines, e.g. for a view with a fixed line count
         /// </summary>
         /// <param name="textSize">textSize in SP</param>
-        public static double GetTextHeight(this DisplayMetrics displayMetrics, string text, double? width, double textSize)
+        /// <param name="lineCount">number of lines, at least 1</param>
+        public static double GetTextHeight(this DisplayMetrics displayMetrics, double textSize, int lineCount)
         {
+            if (lineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "lineCount must be at least 1");
+            }
+
+            // One space per line, separated by line breaks, so all lines are measured in a single layout
+            // instead of adding up separate single line heights.
+            string text = string.Join("\n", Enumerable.Repeat(" ", lineCount));
+            return displayMetrics.GetTextHeight(text, null, textSize);
+        }
+
+        /// <summary>
+        ///Calculates the height of the specified text given the width and textSize, optionally limited to a number of lines
+        /// </summary>
+        /// <param name="width">width in PX, or null for no wrapping</param>
+        /// <param name="textSize">textSize in SP</param>
+        /// <param name="maxLines">maximum number of lines that count towards the height, at least 1, or null for no limit</param>
+        public static double GetTextHeight(this DisplayMetrics displayMetrics, string text, double? width, double textSize, int? maxLines = null)
+        {
+            if (maxLines.HasValue && maxLines.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines.Value, "maxLines must be at least 1");
+            }
+
             using (TextPaint paint = new TextPaint())
             {
                 paint.AntiAlias = true;
@@ -73,9 +100,16 @@
                 paint.TextSize = (float)displayMetrics.SpToPx(textSize);
 
                 // A null width means no wrapping, so the result is the height of unwrapped text;
-                // lines only wrap when a width is given.
+                // lines only wrap when a width is given. With maxLines, the lines past the limit are cut off
+                // like in a text view with a line limit, so only the first maxLines lines count.
                 using (StaticLayout layout = new StaticLayout(text, paint, (int)(width ?? int.MaxValue), Layout.Alignment.AlignNormal, 1, 1, false))
                 {
+                    if (maxLines.HasValue && layout.LineCount > maxLines.Value)
+                    {
+                        // The top of line n is the bottom of line n - 1.
+                        return layout.GetLineTop(maxLines.Value);
+                    }
+
                     return layout.Height;
                 }
             }
